The report palette keeps each background colour and its text colour as two unrelated fields. Whether a cell gets a readable combination depends on every caller picking the matching foreground by hand. Nothing stops a photo fill with video text, or a fill with no text colour at all. The palette should offer each colour scheme as one named pairing that callers apply in a single step, and the column header should use the same pairing. Existing calls must keep compiling and keep producing the same colours.

Today the palette exposes nine independent `Color` fields. Four of them form background/foreground pairs: Anomaly, Header, Photo and Video. `ZebraBackground` stands alone. `ApplyFill` takes a range, a background and an optional foreground. `ApplyColumnHeader` sets the header fill and font colour itself and then adds bold and vertical centring. The pairing exists only in naming and in the file's header comment, which says the inspection report "passes each background with its matching foreground".

The real weakness is that the pairing is a convention, not something the palette expresses. Callers across several reports write `ReportPalette.ApplyFill(x, ReportPalette.PhotoBackground, ReportPalette.PhotoForeground)` every time, repeating "Photo" twice. `ApplyFill(cell, PhotoBackground, VideoForeground)` compiles today and paints a #DCFCE7 green cell with #92400E brown text. `ApplyFill(cell, PhotoBackground)` also compiles, because the foreground is optional, and it leaves whatever font colour the cell had. On a cell inside a header-styled row that is white text on pale green. The header colours are also applied by duplicated code inside `ApplyColumnHeader` rather than through the same fill path.

I want a small nested value type, `Swatch`, holding a `Background` and a `Foreground`. I also want static instances `Anomaly`, `Header`, `Photo` and `Video` built from the same hex strings as now. A new overload `ApplyFill(ExcelRange, Swatch)` applies both colours at once. With it, `ApplyFill(cell, ReportPalette.Photo)` always yields #DCFCE7 with #166534 text, and a mismatched pair cannot be expressed. `ApplyColumnHeader` then becomes `ApplyFill(range, Header)` plus the bold and alignment lines, so the header goes through the same single path. The comment explaining why the pattern is set to Solid before the colour moves into the colour-based `ApplyFill`, where that ordering actually lives now.

An alternative the code suggests is replacing the nine fields outright and forcing callers onto the new type. That would break every existing `ApplyFill` call in the report classes, and the task is to give the pairing a home without churning them. So the existing `Color` fields stay with their names and values, now initialised from the swatches: `PhotoBackground = Photo.Background` and so on. Another option is making `foregroundColor` required. That would also break the one-argument form and would not stop mismatches anyway. `ZebraBackground` has no foreground partner, so it stays a plain `Color`. Forcing it into a swatch would invent a text colour nobody asked for.

Static initialisation order matters here. Static readonly fields initialise in textual order, so the swatch fields must be declared above the `Color` fields that read from them. Otherwise `PhotoBackground` would read a default `Swatch` and come out as an empty colour. I declare the struct first, then the swatches, then the derived colours. Overload resolution stays unambiguous. A call with two `Color` arguments still binds to the existing method, a call with one `Color` still binds there through the optional parameter, and only a `Swatch` argument picks the new overload. The struct uses get-only auto-properties and a constructor, which keeps it immutable without relying on newer language features. Nesting it inside the static class is allowed and keeps the name scoped as `ReportPalette.Swatch`.

Behaviour of `ApplyColumnHeader` is unchanged. The old sequence was: Solid pattern, #1F2937 background, white font, bold, centred. The new one runs Solid, #1F2937, then white font because the swatch's foreground always has a value, then bold and centred. The file's header comment has to be updated to describe the pairs rather than the by-hand convention.

A test should pin down four things. Each legacy field equals its swatch counterpart, for example `PhotoForeground == Photo.Foreground` and `HeaderForeground == Color.White`. `ApplyFill(range, Video)` leaves a Solid pattern with #FEF3C7 fill and #92400E font. `ApplyColumnHeader` still produces a bold, vertically centred range with the header colours. Migrating the report classes to the swatch overload can follow separately, since their current calls keep working.

@@ -1,8 +1,9 @@
 /*
- * Holds the report's shared colours as static fields parsed once from hex strings, plus two
- * helpers that apply them to EPPlus ranges. InspectionLogReport passes each background with its
- * matching foreground, so a cell's fill and text colour change together. ApplyColumnHeader uses
- * the header pair for the column titles.
+ * Holds the report's shared colours, parsed once from hex strings, plus helpers that apply them
+ * to EPPlus ranges. Each fill colour that has a matching text colour is grouped into a Swatch, so
+ * a cell's fill and text colour change together when a caller passes the swatch to ApplyFill.
+ * The individual Color fields are kept and read from the swatches. ApplyColumnHeader uses the
+ * Header swatch for the column titles.
  */
 using System.Drawing;
 using OfficeOpenXml;
@@ -12,21 +13,46 @@
 {
     internal static class ReportPalette
     {
-        public static readonly Color AnomalyBackground = ColorTranslator.FromHtml("#FEE2E2");
+        /// <summary>
+        /// A fill colour paired with the text colour meant to be read on it.
+        /// </summary>
+        public struct Swatch
+        {
+            public Swatch(Color background, Color foreground)
+            {
+                Background = background;
+                Foreground = foreground;
+            }
 
-        public static readonly Color AnomalyForeground = ColorTranslator.FromHtml("#991B1B");
+            public Color Background { get; }
 
-        public static readonly Color HeaderBackground = ColorTranslator.FromHtml("#1F2937");
+            public Color Foreground { get; }
+        }
 
-        public static readonly Color HeaderForeground = Color.White;
+        // Swatches are declared before the Color fields below, which read from them during static initialisation.
+        public static readonly Swatch Anomaly = new Swatch(ColorTranslator.FromHtml("#FEE2E2"), ColorTranslator.FromHtml("#991B1B"));
 
-        public static readonly Color PhotoBackground = ColorTranslator.FromHtml("#DCFCE7");
+        public static readonly Swatch Header = new Swatch(ColorTranslator.FromHtml("#1F2937"), Color.White);
 
-        public static readonly Color PhotoForeground = ColorTranslator.FromHtml("#166534");
+        public static readonly Swatch Photo = new Swatch(ColorTranslator.FromHtml("#DCFCE7"), ColorTranslator.FromHtml("#166534"));
 
-        public static readonly Color VideoBackground = ColorTranslator.FromHtml("#FEF3C7");
+        public static readonly Swatch Video = new Swatch(ColorTranslator.FromHtml("#FEF3C7"), ColorTranslator.FromHtml("#92400E"));
 
-        public static readonly Color VideoForeground = ColorTranslator.FromHtml("#92400E");
+        public static readonly Color AnomalyBackground = Anomaly.Background;
+
+        public static readonly Color AnomalyForeground = Anomaly.Foreground;
+
+        public static readonly Color HeaderBackground = Header.Background;
+
+        public static readonly Color HeaderForeground = Header.Foreground;
+
+        public static readonly Color PhotoBackground = Photo.Background;
+
+        public static readonly Color PhotoForeground = Photo.Foreground;
+
+        public static readonly Color VideoBackground = Video.Background;
+
+        public static readonly Color VideoForeground = Video.Foreground;
 
         public static readonly Color ZebraBackground = ColorTranslator.FromHtml("#F9FAFB");
 
@@ -36,11 +62,7 @@
         /// </summary>
         public static void ApplyColumnHeader(ExcelRange range)
         {
-            // The pattern is set to Solid before the background colour because EPPlus refuses a
-            // fill colour while the pattern type is none.
-            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-            range.Style.Fill.BackgroundColor.SetColor(HeaderBackground);
-            range.Style.Font.Color.SetColor(HeaderForeground);
+            ApplyFill(range, Header);
             range.Style.Font.Bold = true;
             range.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
         }
@@ -50,11 +72,21 @@
         /// </summary>
         public static void ApplyFill(ExcelRange range, Color backgroundColor, Color? foregroundColor = null)
         {
+            // The pattern is set to Solid before the background colour because EPPlus refuses a
+            // fill colour while the pattern type is none.
             range.Style.Fill.PatternType = ExcelFillStyle.Solid;
             range.Style.Fill.BackgroundColor.SetColor(backgroundColor);
             // Passing null leaves the range's existing font colour as it was.
             if (foregroundColor.HasValue)
                 range.Style.Font.Color.SetColor(foregroundColor.Value);
         }
+
+        /// <summary>
+        /// Applies a swatch to a cell range: Solid fill in its background colour, text in its foreground colour.
+        /// </summary>
+        public static void ApplyFill(ExcelRange range, Swatch swatch)
+        {
+            ApplyFill(range, swatch.Background, swatch.Foreground);
+        }
     }
 }
